When a user changes their password, the wording of the audit text can break the request after the new password is already stored. A translation that contains a brace placeholder, or one that is missing, raises an error at that point: the user probably sees a failure although the password has changed, and no audit entry is written. Doubled braces are also silently shortened. The audit texts should be recorded exactly as the resources hold them, a missing translation should still give a meaningful entry, and any trouble reading them must leave the old password in force.

The success branch of the save handler does its work in an awkward order. By the time it runs, `changeUsersPass` has returned something other than -1, so the new password counts as stored. The branch queues the success alert, and only then fetches the four `EditPassword` texts and passes each through `string.Format` before handing them to `addSystemAudit`. Anything that goes wrong while those texts are being prepared therefore goes wrong after the one step that cannot easily be taken back.

The cause of the trouble is `string.Format` itself. It is called with the resource text as its only argument, so there is nothing to insert, yet the text is still parsed as a format string. Braces in a translation are treated as syntax. The call has no useful effect on ordinary text and two harmful ones on unusual text: it shortens doubled braces, and it throws when it meets a placeholder that has no matching argument.

Take a Portuguese text that reads "Password changed {0}". Today `string.Format` raises a `FormatException`, because index 0 refers to an argument that is not there. The password is stored, the success alert has been queued but probably never reaches the browser since the request ends in an error, and `addSystemAudit` is never called. With the new lines the same text goes to the audit as "Password changed {0}", and the request finishes normally.

A second input shows the quieter fault. A text of "Changed {{by user}}" is recorded today as "Changed {by user}", with nothing to say that the wording was altered. Under the new lines it is recorded with both pairs of braces, as the resources hold it. That is a visible difference for anyone who has doubled braces in a translation on purpose to get past the formatting, so the four `EditPassword` texts are worth a look before this goes out.

A missing translation follows the same path. If `Rm_GetString` returns null for a language, which is probably what it does for an unknown key, `string.Format` throws an `ArgumentNullException` at the same bad moment. Simply dropping the formatting call would cure the brace problem but would pass that null on to `addSystemAudit`, and what that method does with a null text still has to be checked. I would rather not let the outcome depend on it.

So the lookup gets a small helper, `GetPasswordAuditText`, which takes a language code and always returns a string. It returns the resource text untouched when there is one. When there is none it tries English, and when English is missing too it returns the key `EditPassword`. The key is not pretty, but an entry carrying it still tells a reader what kind of event took place, which an empty column would not.

English is the stand-in because it is the one of the four languages most likely to be understood by whoever reads the audit in another language. The helper skips the second lookup when the language asked for is already English, since that would only repeat the same question. For example, with no French text and an English text of "Password changed", the French column receives "Password changed" where today the request throws.

I treat only null as missing. An empty text passes through `string.Format` today and is recorded as empty, and I leave that alone. Someone may have cleared a translation deliberately, and replacing it would alter entries that are written without any error at present. The helper therefore steps in only where the present lines would throw, and every text that is present and free of braces is recorded just as it is now.

The helper removes the failures I can name, but fetching resources can fail for other reasons too. That is why I also move the four lookups ahead of the call to `changeUsersPass`. If one of them throws there, the request ends before anything is stored and the old password is still valid. The user can then simply try again, which is far easier to understand than an error page after a change that did go through.

The price of that order is four lookups on an attempt that then fails with -1. In that case the texts are read and not used. Resource lookups should be cheap, and a failed store ought to be rare, so I accept it. A new password that is refused by the pattern check just above still returns before the texts are read, so the ordinary rejection does no extra work.

Another option is to leave the order as it is and wrap the audit part in a try and catch. I decide against it. It would hide the missing entry from everyone, and the formatting fault would still be there, merely silenced. An error thrown by `addSystemAudit` itself still surfaces after the password is stored, as it does today. Making the store and the audit a single unit would need support in the data layer, which goes beyond this page.

What follows a successful store keeps its order: the success alert with the home URL first, then the audit entry with the same identifier, the same argument order, the user's id and the "Portal" source. Since the -1 branch returns, the `else` around this part is no longer needed once it has shrunk to two calls, so I let it sit at the level of the handler. The comment about doubled braces goes, because it would no longer be true, and the summary at the top of the file gains a sentence on when the texts are read.

A test should pin down four cases. A text with "{0}" must reach the audit unaltered and the success alert must be shown. A text with doubled braces must keep them. A null French text must yield the English one, and with both null the audit must receive `EditPassword`. Finally, if the lookup throws, `changeUsersPass` must not have been called. A plain text in all four languages makes a good control, since its entry should be identical to today's.

@@ -5,7 +5,9 @@
  * confirms the old password by looking the user up with it. It then checks that the confirmation
  * matches and that the new password fits the configured pattern before storing it. On success it
  * shows a message that leads to the home URL and writes a system audit entry with the change text
- * in four languages.
+ * in four languages. These texts are read before the password is stored and are recorded exactly as
+ * the resources hold them, so neither their wording nor a missing translation can break off a
+ * request whose password change is already saved.
  */
 using DevExpress.Web;
 using DevExpress.Web.ASPxTreeList;
@@ -21,6 +23,12 @@
 
 public partial class Common_EditAcount : BasePageExtended
 {
+    // Resource key of the audit text that describes a password change.
+    private const string PasswordAuditTextKey = "EditPassword";
+
+    // Language whose text stands in when another language has no translation of that key.
+    private const string PasswordAuditFallbackLanguage = "EN";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // A failed access check ends the whole load, so neither the audit nor the label setup runs
@@ -61,6 +69,28 @@
         Label1.Text = Resx.ConfirmationOfTheNewPassword + ":";
         
         ASPxButtonSave.Text = Resx.Save;
+    }
+
+    // Returns the audit text for a password change in the given language, exactly as the resources
+    // hold it. The text is not a format string, so braces in it have no special meaning. A language
+    // without a translation gets the text of the fallback language, or the resource key when that
+    // one is missing as well, so the audit entry always says what happened.
+    private string GetPasswordAuditText(string language)
+    {
+        string text = time.track.logic.Shared.Rm_GetString(PasswordAuditTextKey, language);
+
+        if (text == null && language != PasswordAuditFallbackLanguage)
+        {
+            text = time.track.logic.Shared.Rm_GetString(PasswordAuditTextKey, PasswordAuditFallbackLanguage);
+        }
+
+        // Only a missing text is replaced. An empty one is recorded as it is.
+        if (text == null)
+        {
+            text = PasswordAuditTextKey;
+        }
+
+        return text;
     }
 
     protected void ButtonSave_Click(object sender, EventArgs e)
@@ -115,6 +145,14 @@
             return;
         }
 
+        // The audit texts are read while the old password is still in force. If reading them fails,
+        // the request ends with nothing changed, instead of failing after the new password has been
+        // stored.
+        string pt = GetPasswordAuditText("PT");
+        string en = GetPasswordAuditText("EN");
+        string fr = GetPasswordAuditText("FR");
+        string es = GetPasswordAuditText("ES");
+
         // Only -1 is treated as failure; any other return value counts as success.
         int er = TimeTrackLogic.Logic.DbMethods.changeUsersPass(TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), txtNewPassword1.Text);
 
@@ -123,20 +161,12 @@
             ShowAlertBox(Resx.ThereWasAnErrorChangingThePassword, "Error", "");
             return;
         }
-        else
-        {
-            ShowAlertBox(Resx.PasswordChangedSuccessfully, "Success", TimeTrackLogic.Logic.EmployeeDetails.HomeUrl);
 
-            // With no arguments, string.Format only collapses doubled braces, and it throws if the
-            // text holds a placeholder.
-            string pt = string.Format(time.track.logic.Shared.Rm_GetString("EditPassword", "PT"));
-            string en = string.Format(time.track.logic.Shared.Rm_GetString("EditPassword", "EN"));
-            string fr = string.Format(time.track.logic.Shared.Rm_GetString("EditPassword", "FR"));
-            string es = string.Format(time.track.logic.Shared.Rm_GetString("EditPassword", "ES"));
-            // The audit is tagged with the current user's id and the "Portal" source, and it is
-            // written after the success alert has been queued.
-            TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b857", pt, en, fr, es, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
-        }
+        ShowAlertBox(Resx.PasswordChangedSuccessfully, "Success", TimeTrackLogic.Logic.EmployeeDetails.HomeUrl);
+
+        // The audit is tagged with the current user's id and the "Portal" source, and it is
+        // written after the success alert has been queued.
+        TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b857", pt, en, fr, es, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
     }
 
 }
